When attaching an advanced bevel, each connection point lands on the contour exactly where the cursor projects to. Bevel spans usually begin and end at corners, so hitting one means aiming perfectly, and a near miss leaves a tiny unbeveled or overlapping sliver. A connection that falls within a few screen pixels of a corner of the nearest contour should go to that corner, and the preview should mark when this happens. Zooming in must still allow points close to a corner. The second connection must not be pulled onto its contour's first one, and closing with Enter must work as before.

Both connection prompts turn the cursor into a contour point the same way. The position goes to part-local space through `minv`, and `GetClosestPoint` gives the nearest point on the nearest contour. The preview draws a line to that projection, and the final pick stores it. Nothing in these lines treats a vertex as special, so a pick beside a corner yields a point beside the corner.

That matters because a bevel span normally runs from one corner to another. Take a rectangle from (0,0) to (100,50) with an identity matrix. A cursor at (3,1) is one unit from the bottom edge and three from the left edge, so the present lines connect at (3,0). The user probably meant (0,0), and three units of edge fall on the wrong side of the span. The preview line also ends at (3,0), and on a zoomed-out view that is easy to overlook.

I want the reach of the snap to be a number of screen pixels, not a fixed distance in drawing units. A fixed distance would be too coarse on small parts and useless on big ones, and zooming would not get the user out of it. With pixels, zooming in shrinks the reach in part units, so a point close to a corner stays available. I settle on 8 pixels and use the same value as the radius of the marker circle, which keeps it distinct from the radius 4 circle already drawn at `old`.

The view scale is only reachable inside the preview callback, through `s.WorldToScreen`. The final pick is handled after `GetPoint` returns, where `s` no longer exists. So the callback computes the reach on each redraw and leaves it in a local, `tol`, which the code after the prompt reads. It starts at 0.0, and 0.0 means no snap, so if no preview is ever drawn the pick behaves exactly as it does today.

To get the scale I take two points of the first listed contour, at parameters 0.0 and 0.5, and compare their local distance with their distance on screen. Measuring over half a contour is steadier than measuring a tiny step, and doing it from local space means any scaling in the entity matrix is covered too. In the rectangle example at two pixels per unit, the reach is 8 / 2 = 4 units. If the two screen points coincide, or the list is empty, the result is 0.0 and nothing snaps.

For the vertex search, `GetClosestNode` already does the work: its summary says it returns a copy of the nearest vertex and reports both indices. The obvious move is to hand it the whole list, but then a vertex of a neighbouring contour could win over the contour the cursor is actually nearest to, and the chosen index would change. I let `GetClosestPoint` choose the contour first, as now, and search only that contour's vertices. The index that comes out is therefore the one the present lines give.

I measure from the projected point to the vertex, not from the cursor. The user watches where the preview line ends, and the cursor may sit well away from the contour. At a reach of 4, the cursor at (3,1) projects to (3,0), which is 3 from the corner, so the connection becomes (0,0). A cursor at (6,1) projects to (6,0), 6 away, and stays at (6,0). Zoomed in to four pixels per unit the reach is 2, so (3,1) gives (3,0) again.

The second connection needs one exception. If it snapped to the vertex where the same contour's span begins, start and end would coincide, and the calling code probably reads coinciding ends as a full loop. A careless click near the start would then bevel everything, even where `canclose` is false. So the start vertex is passed as a point to skip, and near it the pick falls back to the plain projection used today. The start is `p1` on the geometry contour and `p2` on the other one. `old` tells the two apart, since it should only be given for the second contour; the comment there records that.

Enter needs care as well. It puts `closure`, a copy of `p1`, into `pos`, and that then goes through the same lookup. If the user placed the first connection deliberately beside a corner while zoomed in and then zoomed out, `p1` could now lie within reach of that corner, and closing would give an end that differs from the start. Setting `tol` to 0.0 in that branch keeps the closing point exactly on the start. Cancel, and Enter without a closing point, still return false.

Some consequences I accept. A point typed as coordinates arrives through the same result, so it also snaps if it is within reach of a corner; zooming in avoids that. A contour whose vertices are closer together than the reach makes picks step from vertex to vertex until the view is enlarged. A contour without vertices leaves the node index at -1, and the helper then returns the projection instead of a default point.

The preview and the final pick have to agree, so both go through the same helper with the same reach. The final pick is resolved from the returned position and not from what the preview last drew, because the two positions need not be identical. The summaries of both prompt methods describe how a pick is resolved, so they have to mention the vertex snap.

A test should pin down the helper directly: the (3,1) and (6,1) cases at a reach of 4, the (3,1) case at 2 and at 0.0, and the (3,1) case with (0,0) as the skipped vertex, which must give (3,0). Two nearby contours should confirm that the index follows the nearest contour even when the other one has a closer vertex. By hand, I would still check a span that starts on the first vertex of a closed contour, because splitting a loop at its own seam happens elsewhere and will be reached more often now.

@@ -395,13 +395,16 @@
         /// <summary>
         /// Previews a line from the cursor to the nearest point on any listed contour, plus a small
         /// circle at old when it is given. The final pick is moved to part-local space and snapped
-        /// to the nearest contour, whose index goes to idx. The preview uses its own index, so idx
-        /// changes only on the final pick.
+        /// to the nearest contour, whose index goes to idx, and to a vertex of that contour when
+        /// one is within reach; the preview circles such a vertex. The preview uses its own index,
+        /// so idx changes only on the final pick.
         /// </summary>
         private bool GetFirstConnection(Matrix2d m, List<PartPoly> top, out Point2d startpt, Point2d old, ref int idx)
         {
             Matrix2d minv = m.Inverse;
             startpt = new Point2d();
+            // Set by the preview, because the view scale is only known there.
+            double tol = 0.0;
             var res = CoreAPI.GetPoint(out startpt, null,
                 LTF.SpecifyFirstConnection, s =>
                 {
@@ -409,10 +412,18 @@
                     pos.Transform(minv);
 
                     int tidx = 0;
-                    Point2d proj = GetClosestPoint(pos, top, ref tidx);
+                    bool onnode;
+                    tol = GetSnapDistance(top, m, w => s.WorldToScreen(w));
+                    Point2d proj = GetSnapPoint(pos, top, tol, null, ref tidx, out onnode);
                     proj.Transform(m);
                     s.DrawWorldLine(s.TrackingPoint, proj);
 
+                    if (onnode)
+                    {
+                        Point2d c = s.WorldToScreen(proj);
+                        s.DrawBresenCircle((int)c.x, (int)c.y, NodeSnapPixels);
+                    }
+
                     if (old != null)
                     {
                         Point2d a = s.WorldToScreen(old);
@@ -424,14 +435,17 @@
                 return false;
 
             startpt.Transform(minv);
-            startpt = GetClosestPoint(startpt, top, ref idx);
+            bool snapped;
+            startpt = GetSnapPoint(startpt, top, tol, null, ref idx, out snapped);
             return true;
         }
 
         /// <summary>
         /// Works like GetFirstConnection but on one contour, and also draws the first connection
         /// line from p1 to p2. Cancel fails. Enter uses p1 as the closing point when canclose is
-        /// set; otherwise pos stays null and the method fails. The result is part-local.
+        /// set; otherwise pos stays null and the method fails. The result is part-local. The vertex
+        /// where this contour's span starts is never snapped to, so a pick near it does not turn
+        /// into a full loop.
         /// </summary>
         private bool GetSecondConnection(Matrix2d m, PartPoly pl, Point2d p1, Point2d p2, Point2d old, out Point2d res, bool canclose)
         {
@@ -445,6 +459,12 @@
             if (canclose)
                 closure = new Point2d(p1);
 
+            // Start of the span on this contour: p1 on the geometry contour, p2 on the other
+            // object. Only the pick on the other object passes old.
+            Point2d used = new Point2d(old == null ? p1 : p2);
+            used.Transform(minv);
+            double tol = 0.0;
+
             InputResult i = CoreAPI.GetPoint(out pos, null,
                 LTF.SpecifySecondConnection + LTF.OrPressEnter + LTF.Close + LTF.ToCloseShape, s =>
                 {
@@ -453,10 +473,18 @@
                     Point2d localpos = new Point2d(s.TrackingPoint);
                     localpos.Transform(minv);
 
-                    Point2d proj = GetClosestPoint(localpos, lp, ref idx);
+                    bool onnode;
+                    tol = GetSnapDistance(lp, m, w => s.WorldToScreen(w));
+                    Point2d proj = GetSnapPoint(localpos, lp, tol, used, ref idx, out onnode);
                     proj.Transform(m);
                     s.DrawWorldLine(s.TrackingPoint, proj);
 
+                    if (onnode)
+                    {
+                        Point2d c = s.WorldToScreen(proj);
+                        s.DrawBresenCircle((int)c.x, (int)c.y, NodeSnapPixels);
+                    }
+
                     if (old != null)
                     {
                         Point2d a = s.WorldToScreen(old);
@@ -468,13 +496,18 @@
                 return false;
 
             if (i == InputResult.Default)
+            {
+                // Closing must return the start itself, not a vertex near it.
                 pos = closure;
+                tol = 0.0;
+            }
 
             if (i != InputResult.OK && closure == null)
                 return false;
 
             pos.Transform(minv);
-            res = GetClosestPoint(pos, lp, ref idx);
+            bool snapped;
+            res = GetSnapPoint(pos, lp, tol, used, ref idx, out snapped);
             return true;
         }
 
@@ -543,6 +576,56 @@
                 forward = false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Reach of the vertex snap in screen pixels, also the radius of the circle marking it.
+        /// </summary>
+        private const int NodeSnapPixels = 8;
+
+        /// <summary>
+        /// Converts NodeSnapPixels to a part-local distance in the current view, measured between
+        /// two points of the first contour. Returns 0, meaning no snap, if it cannot be measured.
+        /// </summary>
+        private static double GetSnapDistance(List<PartPoly> l, Matrix2d m, Func<Point2d, Point2d> toscreen)
+        {
+            if (l.Count <= 0)
+                return 0.0;
+
+            Poly2d poly = l[0].ToPoly();
+            Point2d a = poly.Eval(0.0);
+            Point2d b = poly.Eval(0.5);
+            double local = a.Distance(b);
+            a.Transform(m);
+            b.Transform(m);
+
+            double pixels = toscreen(a).Distance(toscreen(b));
+            return pixels > 0.0 ? NodeSnapPixels * local / pixels : 0.0;
+        }
+
+        /// <summary>
+        /// Finds the closest contour point like GetClosestPoint, then moves it to the nearest
+        /// vertex of that same contour if it is within tol. A vertex at skip is not used. onnode
+        /// tells whether the result is a snapped vertex.
+        /// </summary>
+        private Point2d GetSnapPoint(Point2d cur, List<PartPoly> l, double tol, Point2d skip, ref int idx, out bool onnode)
+        {
+            onnode = false;
+            Point2d ret = GetClosestPoint(cur, l, ref idx);
+            if (tol <= 0.0 || l.Count <= 0)
+                return ret;
+
+            int lidx = 0;
+            int node = -1;
+            Point2d nd = GetClosestNode(ret, new List<PartPoly> { l[idx] }, ref lidx, ref node);
+            if (node < 0 || ret.Distance(nd) > tol)
+                return ret;
+
+            if (skip != null && nd.Distance(skip) <= 1e-6)
+                return ret;
+
+            onnode = true;
+            return nd;
         }
 
         /// <summary>
